Localized season names, caravan names and caravan crew limits are each kept in separate numbered fields. Code that knows the current season or a caravan level as a number has no way to ask for the matching text. It has to write its own switch over the fields and repeat the numbering rules everywhere.

GameManager should offer lookups by number for these three runs: seasons 0 to 3 in the order spring, summer, autumn, winter, and caravan levels 1 to 5. A number outside the range should fail clearly instead of quietly returning the wrong text.

Right now SetupLocalizedText copies each localized string into its own field. The four season names go to STRING_SEASON_SPRING through STRING_SEASON_WINTER. Caravan names go to STRING_CARAVAN_NAME1 through NAME5, and crew limits go to STRING_CARAVAN_CREWLIMIT1 through CREWLIMIT5. The comment above the seasons says plainly that there is no index to look one up by. Any code that holds a season or caravan level as an integer therefore has to pick the right field by name. That probably means a switch or an if-chain at each place that shows this text. Every such copy has to agree on whether seasons start at 0 and on whether caravan levels start at 1.

I want the numbering to live once, next to the fields themselves. That is also where the assignment order already documents it. I'll add three public methods to this partial class. GetLocalizedSeasonName takes 0 to 3. GetLocalizedCaravanName and GetLocalizedCaravanCrewLimit take 1 to 5, which matches the numeric suffix on the fields. The season order follows the order the fields are assigned in: spring, summer, autumn, winter. For caravans, using the suffix directly avoids an off-by-one between the key names and the argument.

The code suggests another approach: replace the separate fields with arrays filled in a loop. I'm rejecting it. The fields are declared elsewhere in GameManager, and other files may read them directly. The file's own comments also treat one field per key as the way to keep key and field in step. Building arrays alongside the fields would duplicate state and would need refreshing on every call. A switch over the existing fields needs no extra storage. It always returns whatever SetupLocalizedText assigned most recently, so it keeps the documented rule that text follows the language active at the last call.

For bad input I'll throw ArgumentOutOfRangeException with the parameter name, the value and the valid range. I don't want to return null or an empty string, because a wrong index would then show up as a blank label somewhere in the UI, far from its cause. A loud failure at the call site is easier to trace. This needs `using System;`, which the file doesn't import yet. I'll put it after the SmartLocalization import to keep the usings in alphabetical order.

As an example, suppose some code holds season index 2. Today it must name STRING_SEASON_AUTUMN itself. With the new method, GetLocalizedSeasonName(2) returns whatever STRING_SEASON_AUTUMN currently holds, which is the text from the "STRING_SEASON_AUTUMN" key of the last manager passed in. GetLocalizedSeasonName(4) or GetLocalizedCaravanName(0) throws ArgumentOutOfRangeException instead of landing on a neighbouring field. GetLocalizedCaravanCrewLimit(5) returns the STRING_CARAVAN_CREWLIMIT5 text.

One edge case is calling the accessors before SetupLocalizedText has ever run. They simply return the field's current value. That is probably null unless the declarations elsewhere give an initializer. The accessors should not try to fix this, since reading the field directly has exactly the same behaviour today. Another case is a language switch: after a second SetupLocalizedText call, the accessors return the new text without any extra work, because they read the fields at call time.

Two comments in SetupLocalizedText need updating. The season comment says there is no index to look a season up by, which stops being true, so it should point to the new method and state the 0-to-3 mapping. The caravan comment says a sixth entry needs its own field and line. That is still true, but now it also needs a case in each caravan accessor, or the new number will throw. Nothing about the assignments themselves changes: same keys, same order, same fields. No caller's behaviour shifts.

A test should fill the fields through SetupLocalizedText with a known language, or set them directly. It should check that each in-range index returns the matching field: 0 gives spring and 3 gives winter, and 1 and 5 give the first and last caravan entries. It should also check that -1, 4, 0 and 6 throw ArgumentOutOfRangeException at the right bound. A second check after switching language should confirm that the accessors return the new text.

@@ -7,6 +7,7 @@
  * another field, so the lines can be reordered or regrouped freely.
  */
 using SmartLocalization;
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -37,8 +38,9 @@
 		STRING_TUTORIAL_TAVERN = languageManager.GetTextValue("STRING_TUTORIAL_TAVERN");
 		STRING_ADQUEST_QUESTION = languageManager.GetTextValue("STRING_ADQUEST_QUESTION");
 		STRING_ROBBED_INFO = languageManager.GetTextValue("STRING_ROBBED_INFO");
-		// The four season names are held in four separate fields, not in a collection, so there is
-		// no index here to look one up by. Each one has to be named directly.
+		// The four season names are held in four separate fields, not in a collection. Code that
+		// has a season index reads them through GetLocalizedSeasonName, which maps 0 to 3 onto
+		// these fields in the order they are assigned here.
 		STRING_SEASON_SPRING = languageManager.GetTextValue("STRING_SEASON_SPRING");
 		STRING_SEASON_SUMMER = languageManager.GetTextValue("STRING_SEASON_SUMMER");
 		STRING_SEASON_AUTUMN = languageManager.GetTextValue("STRING_SEASON_AUTUMN");
@@ -68,8 +70,9 @@
 		STRING_TAVERN_FINISHORABORT = languageManager.GetTextValue("STRING_TAVERN_FINISHORABORT");
 		STRING_AD_NOTREADY = languageManager.GetTextValue("STRING_AD_NOTREADY");
 		STRING_AD_THANKS = languageManager.GetTextValue("STRING_AD_THANKS");
-		// Caravan names and crew limits both run from 1 to 5, with one field per number. A sixth
-		// entry in either run would need its own field and its own line here.
+		// Caravan names and crew limits both run from 1 to 5, with one field per number, and
+		// GetLocalizedCaravanName and GetLocalizedCaravanCrewLimit map a number onto them. A sixth
+		// entry in either run would need its own field, its own line here and a case in each.
 		STRING_CARAVAN_NAME1 = languageManager.GetTextValue("STRING_CARAVAN_NAME1");
 		STRING_CARAVAN_NAME2 = languageManager.GetTextValue("STRING_CARAVAN_NAME2");
 		STRING_CARAVAN_NAME3 = languageManager.GetTextValue("STRING_CARAVAN_NAME3");
@@ -240,4 +243,46 @@
 		// the given manager.
 		STRING_TRAVEL_QUESTENEMY = languageManager.GetTextValue("STRING_TRAVEL_QUESTENEMY");
     }
+
+    /// <summary>
+    /// Returns the localized season name for an index from 0 to 3, in the order spring, summer,
+    /// autumn, winter. The text is whatever the field holds since the last SetupLocalizedText call.
+    /// </summary>
+    public string GetLocalizedSeasonName(int seasonIndex) {
+		switch (seasonIndex) {
+			case 0: return STRING_SEASON_SPRING;
+			case 1: return STRING_SEASON_SUMMER;
+			case 2: return STRING_SEASON_AUTUMN;
+			case 3: return STRING_SEASON_WINTER;
+			default: throw new ArgumentOutOfRangeException("seasonIndex", seasonIndex, "Season index must be from 0 to 3.");
+		}
+    }
+
+    /// <summary>
+    /// Returns the localized caravan name for a caravan level from 1 to 5.
+    /// </summary>
+    public string GetLocalizedCaravanName(int caravanLevel) {
+		switch (caravanLevel) {
+			case 1: return STRING_CARAVAN_NAME1;
+			case 2: return STRING_CARAVAN_NAME2;
+			case 3: return STRING_CARAVAN_NAME3;
+			case 4: return STRING_CARAVAN_NAME4;
+			case 5: return STRING_CARAVAN_NAME5;
+			default: throw new ArgumentOutOfRangeException("caravanLevel", caravanLevel, "Caravan level must be from 1 to 5.");
+		}
+    }
+
+    /// <summary>
+    /// Returns the localized crew limit text for a caravan level from 1 to 5.
+    /// </summary>
+    public string GetLocalizedCaravanCrewLimit(int caravanLevel) {
+		switch (caravanLevel) {
+			case 1: return STRING_CARAVAN_CREWLIMIT1;
+			case 2: return STRING_CARAVAN_CREWLIMIT2;
+			case 3: return STRING_CARAVAN_CREWLIMIT3;
+			case 4: return STRING_CARAVAN_CREWLIMIT4;
+			case 5: return STRING_CARAVAN_CREWLIMIT5;
+			default: throw new ArgumentOutOfRangeException("caravanLevel", caravanLevel, "Caravan level must be from 1 to 5.");
+		}
+    }
 }
